A menu that fills both _btns and _currentBtns ends up with navigation and selection working on different arrays. MenuNavigateUp and MenuNavigateDown move the indicator over _btns, but MenuSelect clicks the entry at the same index in _currentBtns. With phone controls, the button that fires can differ from the one highlighted. If the two arrays have different lengths, the index can also run past the end of the array being clicked. Selecting and navigating should always act on the same array, so the highlighted button is the one that gets pressed.

The base menu keeps two candidate button arrays, _btns and _currentBtns, and a single index, _currentBtn, that is shared by both. Three public entry points use that state. MenuSelect looks at _currentBtns first and falls back to _btns. MenuNavigateDown and MenuNavigateUp do the opposite: they test _btns first and only use _currentBtns when _btns is null. The doc comment on MenuSelect even records this opposite order. The comment is accurate, but the behaviour it describes is the bug.

When a subclass sets only one of the arrays, the difference does no harm, because each method finds the same non-null array. Trouble starts when both are set, which the field names suggest is normal. _btns looks like the full set of sprites, and _currentBtns looks like the subset shown for the current page or submenu. Some subclasses already place the indicator from _currentBtns[_currentBtn], while the pause menu works only with _btns. In the mixed case, navigation moves the indicator across _btns, and selection then reads _currentBtns at that index.

Take _btns with length 5, _currentBtns with length 3, and _currentBtn at 2. Today MenuNavigateDown checks 2 < 4, moves to 3, and puts the indicator on _btns[3]. A MenuSelect then evaluates _currentBtns[3], which throws IndexOutOfRangeException, because _currentBtns has only indices 0 to 2. If the lengths happened to allow it, the click would reach a button that is not the highlighted one. These calls arrive from the phone message handler through Menu.Instance, so a player on a phone would hit this while the touch-driven paths in the subclasses work correctly.

The fix is to settle, in one place, which array is active, and have all three methods ask that place. I will add a small private helper that returns _currentBtns when it is set, otherwise _btns, otherwise null. MenuSelect, MenuNavigateDown and MenuNavigateUp will each read it once into a local and work only on that local. I keep the helper private so it adds nothing that subclasses could clash with or come to depend on.

The order has to be picked, and I choose _currentBtns first. MenuSelect already prefers it, and subclasses that set both arrays seem to use _currentBtns for the indicator, so it is probably the array that reflects what is on screen. The other option, making MenuSelect prefer _btns, would make the phone path click through the full set even while a narrower subset is displayed. That is the same mismatch in the other direction. For menus that set only _btns, such as the pause menu, nothing changes, because the helper returns _btns when _currentBtns is null.

With the helper, each method becomes shorter. MenuSelect now has a single null check and still plays the select sound only when an array exists. The navigation methods combine the null check and the bound into one condition. Down keeps the bound _currentBtn < buttons.Length - 1, and Up keeps _currentBtn > 1, so the rule that slot 0 is never reached by going up is unchanged. The indicator is still placed from buttons[_currentBtn].position, and the appear sound still plays only when the index actually moves. Nothing happens at either bound, as before.

In the same example, the new code makes MenuNavigateDown test 2 < 2, which is false. The index stays at 2 and no sound plays. MenuSelect then clicks _currentBtns[2], the button the indicator is on. In a second example, with only _btns of length 4 and _currentBtn at 3, both old and new code refuse to move down, and select clicks _btns[3]. This confirms that the single-array case behaves exactly as it does now.

One edge case remains. If a subclass switches _currentBtns to a shorter array without resetting _currentBtn, the index can already be past its end before any navigation happens. Fixing that belongs to the subclass that does the switch. It is not caused by the precedence mismatch, so I am not clamping here. Doing so would also change which button a select hits in cases that work today. The null-safety of `as UIButton` is likewise unchanged. HandleButtonClick receives exactly what it received before for the array that is now chosen.

Some comments have to follow the code. The file header should say that _currentBtns takes precedence over _btns for both selecting and navigating. The MenuSelect summary, which currently describes the opposite order, must be rewritten. The MenuNavigateDown summary should say that it stops at the last index of the active array. The comment on MenuNavigateUp about stopping at 1 stays true. Callers see no signature change. MenuNavigateDown through Menu.Instance, and HandleButtonClick and SetIndicatorPosition overrides in subclasses, are all called the same way.

A test should build a Menu subclass with both arrays set to different lengths and record calls to SetIndicatorPosition and HandleButtonClick. It should then check that repeated MenuNavigateDown calls stop at the last index of _currentBtns, and that MenuSelect hands over the same sprite the indicator was last placed on. A second case, with only _btns set, should show that navigation and selection behave as they do now. That includes up-navigation stopping at index 1.

@@ -2,6 +2,7 @@
  * Base for menu screens: holds the selection state (_currentBtns or _btns, plus _currentBtn), the
  * two button sounds, and public MenuSelect and MenuNavigate entry points. These move the selection
  * and call the virtual SetIndicatorPosition, HandleButtonClick and GoBack that subclasses fill in.
+ * Selecting and navigating both act on _currentBtns when it is set and on _btns otherwise.
  * While visible, the menu is published as the static Instance, and with useObtaNo set, ObtaNo
  * devices are switched to menu control mode. When it becomes invisible, Instance is cleared and
  * those devices are switched to off screen.
@@ -104,45 +105,40 @@
     }
 
     /// <summary>
-    /// Checks _currentBtns before _btns; the navigation methods below check them in the opposite
-    /// order.
+    /// The array the selection works on: _currentBtns when a subclass has set it, otherwise
+    /// _btns, or null when neither is set.
+    /// </summary>
+    private UISprite[] GetActiveButtons()
+    {
+        return _currentBtns != null ? _currentBtns : _btns;
+    }
+
+    /// <summary>
+    /// Clicks the button at _currentBtn in the same array the navigation methods below move
+    /// over, so the clicked button is the one the indicator was placed on.
     /// </summary>
     public void MenuSelect()
     {
-        if (_currentBtns != null)
+        UISprite[] buttons = GetActiveButtons();
+        if (buttons != null)
         {
-            HandleButtonClick(_currentBtns[_currentBtn] as UIButton);
-            PlayButtonSelectSound();
-        }
-        else if (_btns != null)
-        {
-            HandleButtonClick(_btns[_currentBtn] as UIButton);
+            HandleButtonClick(buttons[_currentBtn] as UIButton);
             PlayButtonSelectSound();
         }
     }
 
     /// <summary>
-    /// Moves one slot down and stops at the last index, where nothing happens and no sound plays.
+    /// Moves one slot down and stops at the last index of the active array, where nothing happens
+    /// and no sound plays.
     /// </summary>
     public void MenuNavigateDown()
     {
-        if (_btns != null)
+        UISprite[] buttons = GetActiveButtons();
+        if (buttons != null && _currentBtn < buttons.Length - 1)
         {
-            if (_currentBtn < _btns.Length - 1)
-            {
-                _currentBtn++;
-                SetIndicatorPosition(_btns[_currentBtn].position);
-                PlayButtonAppearSound();
-            }
-        }
-        else if (_currentBtns != null)
-        {
-            if (_currentBtn < _currentBtns.Length - 1)
-            {
-                _currentBtn++;
-                SetIndicatorPosition(_currentBtns[_currentBtn].position);
-                PlayButtonAppearSound();
-            }
+            _currentBtn++;
+            SetIndicatorPosition(buttons[_currentBtn].position);
+            PlayButtonAppearSound();
         }
     }
 
@@ -151,23 +147,12 @@
     /// </summary>
     public void MenuNavigateUp()
     {
-        if (_btns != null)
+        UISprite[] buttons = GetActiveButtons();
+        if (buttons != null && _currentBtn > 1)
         {
-            if (_currentBtn > 1)
-            {
-                _currentBtn--;
-                SetIndicatorPosition(_btns[_currentBtn].position);
-                PlayButtonAppearSound();
-            }
-        }
-        else if (_currentBtns != null)
-        {
-            if (_currentBtn > 1)
-            {
-                _currentBtn--;
-                SetIndicatorPosition(_currentBtns[_currentBtn].position);
-                PlayButtonAppearSound();
-            }
+            _currentBtn--;
+            SetIndicatorPosition(buttons[_currentBtn].position);
+            PlayButtonAppearSound();
         }
     }
 
